When the Messages API rejects a request, callers of the assistant only learn the numeric status. The reason the service gave is lost, for example an overloaded service versus a rate limit versus an invalid request, and so is any Retry-After wait it sent. The chat layer cannot tell a user to wait a few seconds, or which kind of failure happened. The only record is a truncated log line. Failed responses should expose the upstream error type and the requested retry delay on the thrown exception. The existing message text and status code must not change.

Today a non-success response in CompleteAsync goes through one path. The body is read as a string, a warning is logged with the status and at most 500 characters of the body, and an AssistantProviderException is thrown. It carries the message "The AI service returned N." and the numeric status. Two useful things are thrown away at that point. One is the structured error object that the Messages API puts in its failure bodies, whose error.type distinguishes cases like overloaded_error, rate_limit_error and invalid_request_error. The other is the Retry-After header on the response. The exception has no place for either, so even a caller that wanted them could not get them.

This matters because the chat service catches AssistantProviderException to build what the client sees. A 429 and a 529 call for different wording, and a known wait time is the most actionable thing we could pass on. The status code alone is a weak signal. Some error types share a status, and the header is only available while the response object is in scope inside this method.

I plan to add two read-only properties to the exception, ErrorType and RetryAfter. I will also add two matching optional constructor parameters after the existing inner parameter. Putting them last keeps every current call compiling with the same meaning, including the positional (message, null, ex) calls in this class and any construction elsewhere. The non-success branch then passes them as named arguments. The message text and StatusCode stay exactly as they are, so existing handling that reads them behaves the same.

I considered folding the error type into the message string instead. That would change text that callers and clients may already show or match on, and it would force anyone who wants the type to parse it back out. A separate property is additive and typed. I also considered returning the whole upstream error message. But that is free text from a third party that the chat layer might echo to users, and the stable type identifier is what a caller should branch on.

Reading the error type has to be defensive, because a non-success body is not guaranteed to be JSON. A proxy or load balancer can return HTML or an empty body. The helper returns null for a blank string and swallows JsonException. It checks ValueKind before each TryGetProperty, because TryGetProperty on a non-object element throws InvalidOperationException rather than returning false. A blank type string is also treated as null. None of this may turn into a different exception, because the status-bearing AssistantProviderException is the one callers expect from this branch.

For Retry-After, HttpResponseHeaders already parses the header into a value with either a Delta or a Date. A delta is returned as given. A date is turned into the remaining wait from now and clamped to zero when it lies in the past. A stale date still means "you may retry now", which is different from having no hint at all. Null therefore means only that the header was absent or could not be parsed.

Take a 529 whose body is {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}} and which has no Retry-After. Today the caller gets an exception with message "The AI service returned 529." and StatusCode 529, and nothing else. Afterwards it gets the same message and status, ErrorType "overloaded_error" and RetryAfter null. Now take a 429 with "Retry-After: 20" and a rate_limit_error body. Today that is again just message plus 429. Afterwards ErrorType is "rate_limit_error" and RetryAfter is twenty seconds.

Other failures are unchanged. The missing-key check, the transport wrapper and the unreadable-body case in Parse keep constructing the exception without the new arguments, so both properties stay null there. The cancellation filter on SendAsync is untouched. The warning log stays as it is, since the log is not what this change is about. The header comment at the top of the file describes which failures become AssistantProviderException, so I extend it to say that non-success responses also carry the error type and retry delay.

Tests should cover several cases with a stub handler. A JSON error body yields the expected ErrorType. An HTML body, an empty body, a body whose error is a string, and a body whose root is an array all yield null without throwing anything but the usual AssistantProviderException. A Retry-After delta maps to that TimeSpan. A past HTTP date maps to TimeSpan.Zero. No header maps to null. They should also assert that Message and StatusCode are unchanged for a failing status, so the compatibility promise is pinned down.

One edge case remains. The clamp for a date uses DateTimeOffset.UtcNow, so a test with a future date should only assert that the value is positive and not above the intended wait, rather than checking an exact value.

@@ -3,7 +3,8 @@
  * AssistantCompletion. CompleteAsync picks the model and builds the JSON body through
  * BuildRequestBody and BuildContentBlock. It posts the body with the key and version headers.
  * Transport failures, non-success statuses and unparseable bodies become
- * AssistantProviderException. Parse then collects the text, tool calls and token usage. Apart from
+ * AssistantProviderException; a non-success status also carries the upstream error type and any
+ * Retry-After delay. Parse then collects the text, tool calls and token usage. Apart from
  * the injected HttpClient, options and logger, the class keeps no state between calls.
  */
 using System.Net.Http.Json;
@@ -21,11 +22,31 @@
     /// statusCode stays null when no HTTP status exists, as for a missing key, an unreachable
     /// service or an unreadable body.
     /// </summary>
-    public AssistantProviderException(string message, int? statusCode = null, Exception? inner = null)
+    public AssistantProviderException(
+        string message,
+        int? statusCode = null,
+        Exception? inner = null,
+        string? errorType = null,
+        TimeSpan? retryAfter = null)
         : base(message, inner)
     {
         StatusCode = statusCode;
-    }
+        ErrorType = errorType;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// The error.type value from a non-success upstream body (for example overloaded_error or
+    /// rate_limit_error); null when the body is not a recognisable error object or for any other
+    /// failure.
+    /// </summary>
+    public string? ErrorType { get; }
+
+    /// <summary>
+    /// The wait the upstream requested through its Retry-After header on a non-success response.
+    /// A date already in the past becomes zero; null when the header is absent.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>
     /// Only a non-success upstream response sets this; every other failure thrown here leaves it
@@ -93,8 +114,13 @@
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogWarning("Anthropic request failed {Status}: {Body}", (int)response.StatusCode, Truncate(text));
-            // The numeric status goes onto the exception so callers can report the upstream code.
-            throw new AssistantProviderException($"The AI service returned {(int)response.StatusCode}.", (int)response.StatusCode);
+            // The numeric status, the upstream error type and any Retry-After delay go onto the
+            // exception so callers can report the upstream code and tell users when to try again.
+            throw new AssistantProviderException(
+                $"The AI service returned {(int)response.StatusCode}.",
+                (int)response.StatusCode,
+                errorType: ReadErrorType(text),
+                retryAfter: ReadRetryAfter(response));
         }
 
         return Parse(text);
@@ -261,6 +287,53 @@
     private static JsonNode? ToNode(JsonElement element) =>
         element.ValueKind == JsonValueKind.Undefined ? null : JsonNode.Parse(element.GetRawText());
 
+    /// <summary>
+    /// Reads error.type from an upstream error body. A blank body, non-JSON text (such as a proxy's
+    /// HTML page) or any other shape yields null instead of throwing.
+    /// </summary>
+    private static string? ReadErrorType(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object &&
+                error.TryGetProperty("type", out var typeEl) && typeEl.ValueKind == JsonValueKind.String)
+            {
+                var value = typeEl.GetString();
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        catch (JsonException)
+        {
+            // An unreadable error body must not replace the status-bearing exception.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the Retry-After header into a wait. A delta is returned as given; a date becomes the
+    /// time remaining, or zero when it has passed. Null when the header is absent.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
     private static string CombineUrl(string baseUrl, string path) => baseUrl.TrimEnd('/') + path;
 
     /// <summary>
